The map projection message accepts a short seven-field form, yet reading the zone or the coordinates from such a message can throw an index error instead of giving the usual neutral value. The position validity flag is also honoured only by the coordinates, so a message marked invalid can still report a grid system and zone. Coordinate text that gives no finite number can raise an overflow or produce a meaningless point. All three position properties should agree on whether there is a position, and otherwise return Unknown, 0 or the origin without throwing.

The constructor splits the text on commas and '@' and accepts two lengths, 13 fields and 7 fields. So a seven-field array is a legitimate state for this object, with indexes 0 to 6. The position getters do not take that into account. They look at the position computation indicator, and then they go straight to fields that only the longer form has.

The zone getter is the plainest case. Its condition first compares the indicator with NormalFixedOrAveragedPosition and, when they match, evaluates the length of field 7. In a seven-field message there is no field 7, so the check that is meant to select the fallback throws an IndexOutOfRangeException itself. The only thing that keeps most short messages safe is that they probably carry some other indicator, which ends the condition early. That is luck in the data, not a rule in the code.

The coordinates getter has the same gap one step further in. It checks the indicator, and then checks that field 5 is non-empty and starts with 'V'. Both can hold for a short message, and then it reads field 8. The surrounding try only catches FormatException, so the index error goes to whoever reads the property.

Take a message that splits into "a", "b", "V", "123456.5", the value of the normal fixed indicator, "V" and "5C". It has seven fields, so the constructor takes it. At present the zone throws on field 7 and the coordinates throw on field 8. The grid system getter does not throw, because field 6 exists, but what it compares with system names is "5C", the last field and probably a checksum. With the new rule the field count settles the matter first: the grid system is Unknown, the zone is 0 and the coordinates are the origin.

The second weakness is that the three getters disagree about validity. Only the coordinates look at field 5. Suppose a full message has the normal fixed indicator, "N" in field 5, "UTM" in field 6 and "31" in field 7. Today the coordinates come back as the origin, while the zone getter passes its condition and gives 31, and the grid system getter goes on to match the name. A caller that reads the zone to decide whether the point means anything gets the wrong hint. Under the new rule that message gives Unknown, 0 and the origin together.

I want that decision in one place. The narrow alternative is to put a length comparison in front of each of the two throwing conditions, but that leaves three long conditions that have already drifted apart once. A private HasPosition property that asks for the full field count, the normal fixed indicator and the leading 'V' gives all three getters the same answer, and each getter keeps only what concerns its own field, such as the empty check on field 6 or field 7.

Another option is to refuse the seven-field form in the constructor. I rule that out because the length check names 7 on purpose, and the parser builds this object directly from a received frame, so a rejection there would turn a readable message into a TpsException. The short form should stay acceptable and simply have no position. The constructor therefore keeps the same two lengths and the same exception; only the bare numbers get names, since HasPosition now depends on one of them and the two uses must not drift.

The order inside HasPosition matters little for correctness, because fields 4 and 5 exist in both forms, but I put the field count first. It is the cheapest test, and it states the main point: without the full form there is nothing to read. Field 5 is tested for length before its first character is taken, as the coordinates getter does now, so an empty flag still counts as not valid.

The third weakness is in the parsing of the coordinates. The getter calls double.Parse on the three fields and swallows only FormatException. For a digit string too large for a double, the result depends on the platform: .NET Framework throws OverflowException, which escapes, and newer runtimes return infinity, which goes into the point. The text "NaN" is also accepted by double.Parse under NumberStyles.Number with the invariant culture, so it yields a point with a component that is not a number.

The existing comment says that a bad field drops all three values and returns the origin, and I take that as the intended contract. With "100.0", "200.0" and "NaN" in fields 8 to 10, the present code builds a point with x 200, y 100 and a height of NaN. The new code returns the origin. With "100.0", "200.0" and "50.0" both give x 200, y 100 and z 50, because the style, the culture and the swap of Y and X are untouched.

I could add a catch for OverflowException beside the present one, as the neutral-value approach suggests. That covers only the runtimes that throw, and does nothing for infinity or NaN. A small helper built on double.TryParse, followed by a test that the value is finite, gives one outcome on either kind of runtime. It also replaces an empty catch block that falls through to a return further down, which is hard to follow.

I leave the zone's own parsing as it is. Its comment already promises 0 for empty, non-numeric and over-255 text, and nothing in the position check calls that into question. The coordinates also stay all or nothing: an empty height still drops the whole point, as it does today, since splitting off the horizontal part would be a different contract for callers.

The visible effects on callers are limited to messages with no usable position. Seven-field messages no longer throw, messages whose validity flag is not 'V' no longer expose a system or zone, and unusable coordinate text gives the origin. The comments need to follow: the header says that the three values depend on the indicator alone, which stops being true, and the summaries on the properties should state the neutral value, because the origin or a zone of 0 is the only sign a caller has. It still has to be checked that no caller relies on reading a zone from a message flagged invalid, though I think that is unlikely.

Tests should pin the short form with the normal fixed indicator and 'V' in field 5, reading all three properties without an exception. They should also cover a full message with the flag 'V', one with another letter and one with an empty flag, checking that the three properties agree each time. For the coordinates, I would test "NaN", a digit string several hundred characters long and an empty height, each expected to give the origin, next to an ordinary message that proves the Y and X order is unchanged.

@@ -3,8 +3,9 @@
  * splits the ASCII text on commas and '@' and rejects any field count other than 13 or 7. Each
  * property then parses its own field on every read, falling back to a neutral value (MinValue,
  * Unknown, 0 or the origin) on empty or non-numeric text. Grid system, zone and coordinates are
- * reported only when the position computation indicator reads as a normal fixed or averaged
- * position, so each of those getters reparses that indicator first.
+ * reported only when the message has the full 13 fields, the position computation indicator reads
+ * as a normal fixed or averaged position and the position validity flag is 'V'. Each of those
+ * getters checks all three conditions first, so they always agree on whether there is a position.
  */
 using System;
 using System.Globalization;
@@ -23,13 +24,23 @@
         /// </summary>
         private readonly string[] message;
 
+        /// <summary>
+        /// Number of fields in the full form, the only one that has room for a position
+        /// </summary>
+        private const int FullFieldCount = 13;
+
+        /// <summary>
+        /// Number of fields in the short form, which ends at field 6 and has no zone or coordinates
+        /// </summary>
+        private const int ShortFieldCount = 7;
+
         internal TpsMapProjection(byte[] message)
         {
             // Because '@' splits as well as ',', text after an '@' becomes its own field; for
             // example "A,B@C" gives the fields "A", "B" and "C".
             this.message = Encoding.ASCII.GetString(message, 0, message.Length).Split(new char[] { ',', '@' });
 
-            if (this.message.Length != 13 && this.message.Length != 7)
+            if (this.message.Length != FullFieldCount && this.message.Length != ShortFieldCount)
             {
                 // The rejected text is rebuilt from the split fields by TpsParser.GetMessage and
                 // kept in the exception.
@@ -96,7 +107,33 @@
         }
 
         /// <summary>
-        /// Identification of map projection system used for the coordinates
+        /// Whether the message carries a valid position, and so a grid system, zone and coordinates
+        /// </summary>
+        private bool HasPosition
+        {
+            get
+            {
+                // The short form stops at field 6, so there is no zone or coordinate to read, and
+                // its last field must not be taken for a grid system name.
+                if (this.message.Length != FullFieldCount)
+                {
+                    return false;
+                }
+
+                if (this.PositionComputationIndicator != PositionComputationIndicator.NormalFixedOrAveragedPosition)
+                {
+                    return false;
+                }
+
+                // Field 5 is the validity flag of the position. Anything but a leading 'V', an
+                // empty field included, means that the fields after it are not to be used.
+                return this.message[5].Length != 0 && this.message[5][0] == 'V';
+            }
+        }
+
+        /// <summary>
+        /// Identification of map projection system used for the coordinates, or Unknown when the
+        /// message has no valid position or names no known system
         /// </summary>
         public GridSystem GridSystemId
         {
@@ -104,7 +141,7 @@
             {
                 // Field 6 holds the system name, and only the exact upper-case strings below are
                 // recognised.
-                if (this.PositionComputationIndicator != PositionComputationIndicator.NormalFixedOrAveragedPosition || message[6].Length == 0)
+                if (!this.HasPosition || message[6].Length == 0)
                 {
                     return GridSystem.Unknown;
                 }
@@ -140,15 +177,15 @@
         }
 
         /// <summary>
-        /// Map projection zone
+        /// Map projection zone, or 0 when the message has no valid position or no readable zone
         /// </summary>
         public byte GridSystemZone
         {
             get
             {
                 // The zone is field 7. An empty, non-numeric or over-255 value yields 0, the same
-                // as no zone.
-                if (this.PositionComputationIndicator != PositionComputationIndicator.NormalFixedOrAveragedPosition || this.message[7].Length == 0)
+                // as no zone. Field 7 exists only in the full form, which HasPosition checks first.
+                if (!this.HasPosition || this.message[7].Length == 0)
                 {
                     return 0;
                 }
@@ -169,37 +206,50 @@
         }
 
         /// <summary>
-        /// Map projection coordinates
+        /// Map projection coordinates, or the origin when the message has no valid position or any
+        /// of the three coordinate fields is not a finite number
         /// </summary>
         public TopocentricPoint Coordinates
         {
             get
             {
                 // check there is a valid position
-                if (this.PositionComputationIndicator != PositionComputationIndicator.NormalFixedOrAveragedPosition || this.message[5].Length == 0 || message[5][0] != 'V')
+                if (!this.HasPosition)
                 {
                     return new TopocentricPoint(0, 0, 0, LengthUnit.Meter);
                 }
 
                 // parse the coordinates
-                try
-                {
-                    // Field 8 is Y and field 9 is X, and they are swapped into x, y order for the
-                    // point. So "…,100.0,200.0,…" gives x = 200 and y = 100.
-                    double y = double.Parse(this.message[8], NumberStyles.Number, CultureInfo.InvariantCulture);
-                    double x = double.Parse(this.message[9], NumberStyles.Number, CultureInfo.InvariantCulture);
-                    double z = double.Parse(this.message[10], NumberStyles.Number, CultureInfo.InvariantCulture);
-
-                    return new TopocentricPoint((Length)x, (Length)y, (Length)z);
-                }
-                catch (FormatException)
-                {
-                }
-
-                // A FormatException in any of the three fields drops all of them and returns the
-                // origin, the same value as an invalid position.
-                return new TopocentricPoint(0, 0, 0, LengthUnit.Meter);
-            }
+                double x;
+                double y;
+                double z;
+
+                // Field 8 is Y and field 9 is X, and they are swapped into x, y order for the
+                // point. So "…,100.0,200.0,…" gives x = 200 and y = 100.
+                if (!TryParseCoordinate(this.message[8], out y) || !TryParseCoordinate(this.message[9], out x) || !TryParseCoordinate(this.message[10], out z))
+                {
+                    // An unusable value in any of the three fields drops all of them and returns
+                    // the origin, the same value as an invalid position.
+                    return new TopocentricPoint(0, 0, 0, LengthUnit.Meter);
+                }
+
+                return new TopocentricPoint((Length)x, (Length)y, (Length)z);
+            }
+        }
+
+        /// <summary>
+        /// Parses one coordinate field and accepts it only if it gives a finite number
+        /// </summary>
+        private static bool TryParseCoordinate(string field, out double value)
+        {
+            if (!double.TryParse(field, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // The text "NaN" parses successfully, and some runtimes return infinity for a number
+            // that is too large instead of failing. Neither is a usable coordinate.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         public string Message
